Assigning a different Borehole to a WellPlan does only half of a move. The new borehole is linked, but the one the plan leaves still has it as its WellPlan, so deleting that old borehole can delete a plan that now belongs elsewhere. We want supported operations, MoveToBorehole and DetachFromBorehole, that leave no link behind on either side, even if the stored borehole was never read. If the target already has another plan, the move must be refused, unless the caller asks for that plan to be deleted. Plain assignment keeps behaving as today.

The Borehole setter handles the side the plan arrives at and ignores the side it leaves. It stores the link in PocoInstance.Borehole, and outside deserialization it assigns value.WellPlan when that does not already point here. Its own comment says that the previous borehole's WellPlan is left as it was. After a reassignment, two boreholes therefore claim the same plan, while the plan names only one of them.

That stale claim matters because of the cascade. HandleCascadeDelete marks the plan deleted when it is told of a move to Deleted, and it does not ask which borehole the notice comes from. I know that the borehole side attaches this handler when its WellPlan is set and detaches it from the previous plan when its WellPlan changes. A former borehole that never has its WellPlan cleared never detaches, so it keeps the power to delete a plan it no longer owns.

Take plan P on borehole A, and an empty borehole B. Under the present lines, P.Borehole = B gives P.Borehole equal to B and B.WellPlan equal to P, but A.WellPlan is still P. If A is then deleted, P is marked deleted as well. With P.MoveToBorehole(B) the first two results are the same, and A.WellPlan ends up null. Clearing it goes through the borehole's own setter, which also drops the handler, so deleting A afterwards leaves P alone.

There is a second gap at the top of the setter. It compares the cached _borehole field with the incoming value, and that field is filled only on first read or by an earlier assignment. For an existing plan whose stored borehole is A but whose property has never been read, P.Borehole = null compares null with null and returns, and the stored link to A survives. DetachFromBorehole reads the property first, which fills the field, so the assignment of null that follows really reaches PocoInstance.Borehole.

I considered putting the release straight into the setter. It would be shorter, but it would alter every existing assignment: the borehole being left would be written to as well, and probably recorded as changed by its tracker, in code that never asked for that. The setter also takes part in the mutual fixup between the two classes and runs during deserialization, where the back link is deliberately skipped. Separate methods let a caller state the intent and leave plain assignment exactly as it is. I only extend its comments so that the two limits are stated and point to the new operations.

The order inside the move is deliberate. I assign Borehole first and clear the former borehole's WellPlan second. The borehole side, when it lets go of a plan, sets that plan's Borehole to null only if the plan still names it. By the time A lets go, P already names B, so the new link is not wiped out. Detaching works the same way: P.Borehole is already null when the former borehole is cleared, so nothing bounces back.

ReleaseBorehole clears the back link only if the former borehole still points at this plan. If that borehole has since been given another plan, that plan must stay where it is. The check also makes the helper harmless for a plan that had no borehole at all, because the former value is then null and nothing happens.

An occupied target needs a decision. Say B already has plan Q. Today P.Borehole = B replaces Q silently, and Q is left without a borehole and without being deleted. MoveToBorehole(B) instead throws InvalidOperationException before any link is touched, so P stays on A and Q stays on B. MoveToBorehole(B, true) makes the swap and then marks Q deleted, which fits the rule that a plan does not outlive its place on a borehole. I keep this behind an explicit argument because losing a plan should never be a side effect of a move.

Two cases around the target need care. Moving to the borehole the plan is already on returns at once. The other follows from the stale link itself: if P was earlier reassigned from A to B by plain assignment, A.WellPlan is still P. Moving P back to A then finds P itself as the existing plan, and that must not count as a conflict, let alone get P deleted. I treat it as no existing plan, so the move goes through and B is released.

A null target in MoveToBorehole throws ArgumentNullException. Accepting null as a way to detach is tempting, but a lookup that finds nothing would then quietly strip a plan of its borehole. Detaching has its own name, so the meaning of each call is clear. Whether a detached plan can be saved without a borehole still has to be checked against the validation that runs on save; I expect detaching to be mostly a step before a later assignment.

One more point to check is how a plan that has never been saved behaves when it is the one displaced with deleteExistingPlan set. It gets the same MarkAsDeleted call that the cascade makes, so it probably ends up as it would if its borehole were deleted. I do not invent a special rule for it here.

Tests should pin the links on all sides: after a move from A to B, P.Borehole is B, B.WellPlan is P and A.WellPlan is null, and marking A deleted does not mark P. They should cover an existing plan whose Borehole has not been read, both moved and detached, and check PocoInstance.Borehole as well as the property. For an occupied target, one test should check that the refusal leaves both plans in place, and another that the explicit form marks Q deleted. The move back to a borehole that still holds a stale link deserves its own case, along with one showing that plain assignment still leaves A.WellPlan untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored POCO WellPlan as a tracked entity linked one-to-one with a Borehole and
  * one-to-many with its WellPlanPoint items. The Borehole setter sets the stored link and points
- * the new borehole's WellPlan back here. The point collection is built lazily from the stored
+ * the new borehole's WellPlan back here. MoveToBorehole and DetachFromBorehole also clear the
+ * WellPlan of the borehole that the plan leaves. The point collection is built lazily from the stored
  * list. After that, it mirrors every add or remove into PocoInstance.WellPlanPoints and into each
  * point's WellPlan. HandleCascadeDelete marks the plan deleted when the object whose state change
  * it handles moves to Deleted.
@@ -81,6 +82,10 @@
         private Borehole _borehole;
         private TrackableCollection<WellPlanPoint> _wellPlanPoints;
 
+        /// <summary>
+        /// The borehole of the plan. Assigning it links the new borehole only; MoveToBorehole and
+        /// DetachFromBorehole also release the borehole that the plan leaves.
+        /// </summary>
         [DataMember]
         public Borehole Borehole
         {
@@ -96,7 +101,8 @@
             set
             {
                 // Returning on the same reference, null to null included, means a repeated
-                // assignment records nothing and raises no change.
+                // assignment records nothing and raises no change. A stored borehole that has not
+                // been read yet counts as null here; DetachFromBorehole reads it first.
                 if (ReferenceEquals(_borehole, value))
                 {
                     return;
@@ -109,7 +115,7 @@
                 {
                     // Sets the back link only when it is missing, so a borehole that already
                     // points here is not assigned again. The previous borehole's WellPlan is left
-                    // as it was.
+                    // as it was; MoveToBorehole clears it.
                     if (value != null && !ReferenceEquals(value.WellPlan, this))
                     {
                         value.WellPlan = this;
@@ -123,6 +129,70 @@
 
                 // Raised even while deserializing, unlike the back link and the tracking above.
                 OnNavigationPropertyChanged("Borehole");
+            }
+        }
+
+        /// <summary>
+        /// Moves the plan to a borehole and refuses if that borehole already has another plan.
+        /// </summary>
+        public void MoveToBorehole(Borehole target)
+        {
+            MoveToBorehole(target, false);
+        }
+
+        /// <summary>
+        /// Moves the plan to target and releases the borehole it leaves. Another plan on target is
+        /// marked deleted if deleteExistingPlan is true; otherwise the move is refused before any
+        /// link changes.
+        /// </summary>
+        public void MoveToBorehole(Borehole target, bool deleteExistingPlan)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Read through the property, so a stored borehole not read before is released too.
+            var former = Borehole;
+            if (ReferenceEquals(former, target))
+            {
+                return;
+            }
+
+            // The target may still point here from an earlier plain assignment; that is no conflict.
+            var existingPlan = ReferenceEquals(target.WellPlan, this) ? null : target.WellPlan;
+            if (existingPlan != null && !deleteExistingPlan)
+            {
+                throw new InvalidOperationException("The target borehole already has a well plan.");
+            }
+
+            Borehole = target;
+            ReleaseBorehole(former);
+            if (existingPlan != null)
+            {
+                existingPlan.MarkAsDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the plan without a borehole and clears the link on both sides.
+        /// </summary>
+        public void DetachFromBorehole()
+        {
+            var former = Borehole;
+            Borehole = null;
+            ReleaseBorehole(former);
+        }
+
+        /// <summary>
+        /// Called once Borehole no longer names former. A former borehole that has been given
+        /// another plan since then keeps it.
+        /// </summary>
+        private void ReleaseBorehole(Borehole former)
+        {
+            if (former != null && ReferenceEquals(former.WellPlan, this))
+            {
+                former.WellPlan = null;
             }
         }
 
@@ -152,7 +222,8 @@
         }
 
         /// <summary>
-        /// A plan goes with its borehole: deleting the borehole deletes the plan.
+        /// A plan goes with its borehole: deleting the borehole deletes the plan. A borehole that
+        /// the plan has left through MoveToBorehole or DetachFromBorehole no longer does so.
         /// </summary>
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
         {
